A long help link can make the task dialog far wider than the maximum width. The help link is measured on one line with no limit, so long link text sets the dialog width on its own. When that happens, the header is no longer the widest element and is not wrapped either. Content then wraps to the oversized width. The help link should wrap to fit within the maximum dialog width, the same way the header already does, and the form should grow taller to hold the extra lines. The dialog should then stay within its intended size.

UpdateLayout measures the header, the help link and the three button captions with TextRenderer.MeasureText against an unbounded size, so each width is the text's natural single-line width. It builds helpLinkWidth from the measured width plus the label and layout item paddings, then takes dialogWidth as the largest of textWidth, helpLinkWidth, buttonTotalWidth and MIN_DIALOG_WIDTH. The only guard against the MAX_DIALOG_WIDTH limit is the header block. It runs only when dialogWidth equals textWidth and textWidth plus iconWidth exceeds the maximum.

That leaves the help link with no upper bound at all. A help link sentence wider than the header, the button row and the minimum becomes the dialog width, whatever its length. Take a header of 250, a help link of 600 including its padding, buttons totalling 252 and an iconWidth of 60. Today dialogWidth is max(250, 600, 252, 300) = 600, and formWidth is 660. That is well past 448. The content text is wrapped to 600 minus its padding, so it also spreads across the oversized form.

The second effect is less obvious. With a header of 500 and the same 600 help link, dialogWidth is 600. The check dialogWidth == textWidth fails (600 against 500), so the header keeps its natural 500 width and nothing is wrapped. The help link both overflows the maximum and stops the header from being wrapped.

I want the help link treated like the header. When helpLinkWidth plus iconWidth exceeds MAX_DIALOG_WIDTH, the link text wraps to MAX_DIALOG_WIDTH - iconWidth - helpLinkFieldWidth, where helpLinkFieldWidth is the horizontal padding of the label and its layout item. Its height is then measured again at that width. The header already does this with textBlockHeightWithoutMargins and adds the label margins afterwards. I reuse exactly that measurement, so both wrapped texts report their heights the same way.

The order matters. The help link has to be wrapped before dialogWidth is computed. Only then can the header check see the reduced helpLinkWidth and decide correctly whether the header is now the widest element. iconWidth does not depend on dialogWidth. It is only the dialog group's horizontal padding plus the icon item width, so I move that calculation above the dialogWidth lines and put the help link wrap between them. The header block then stays as it is, apart from its comment. Its claim that only the header is ever wrapped becomes false. The file's opening summary also describes only header wrapping, so both comments need updating.

Computing the help link padding sum once, as helpLinkFieldWidth, lets the visible-link branch and the wrap use the same value. That branch still sets the layout item to LayoutVisibility.Always, and helpLinkWidth becomes helpLinkTextSize.Width plus that sum, so the existing result is unchanged. The wrap condition also requires helpLinkWidth > 0. helpLinkWidth can only be positive when helpLinkTextSize.Width is positive, which means the text is non-empty. That keeps the precondition of textBlockHeightWithoutMargins, which callers must only call for non-empty text. It also avoids wrapping a hidden, empty link when iconWidth alone exceeds the maximum.

textBlockHeightWithoutMargins currently takes a DevExpress.XtraEditors.LabelControl. It reads only Text and Font, and those come from System.Windows.Forms.Control. I widen the parameter to Control so the help link control can be passed whatever its concrete class is. The header and content labels still convert implicitly, so those two calls stay the same. The method is private, so nothing outside the class depends on its signature.

The height side mostly follows on its own. helpLinkHeight is built from helpLinkTextSize.Height plus paddings. The ClientSize calculation for a visible help link subtracts the item's current height and adds helpLinkHeight. Replacing helpLinkTextSize with the wrapped size therefore grows the form by the extra lines. The header item is pinned by setting MinSize and MaxSize to the same size, otherwise the layout might not give it the height it was measured for. A wrapped help link needs the same treatment, so I pin HelpLinkLayoutControl to helpLinkWidth by helpLinkHeight. Both values include the paddings, just as textWidth and textHeight do for the header.

I pin the help link only when it was actually wrapped. A short link keeps the layout behaviour it has today. It also never gets fixed to a size it would not have been measured for.

With the new lines, the first example wraps the help link to 448 - 60 - 10 = 378 when helpLinkFieldWidth is 10, so helpLinkWidth becomes 388. dialogWidth is max(250, 388, 252, 300) = 388 and formWidth is 448. In the second example the help link also drops to 388. dialogWidth is then max(500, 388, 252, 300) = 500, which equals textWidth. Since 500 + 60 exceeds 448, the header block now wraps the header to 378 and textWidth becomes 388. The final dialogWidth is max(388, max(388, 252)) = 388, and the form is again 448 wide, with the content wrapped to 388 minus its padding.

The button row is the one element still not bounded. Button captions are never wrapped, so a wide enough buttonTotalWidth still sets dialogWidth above the maximum, as it does today. That is a separate question, and the header block already accepts it by taking the maximum with buttonTotalWidth. I leave it alone. As with the header, a very large iconWidth could make the compressed width small or negative. The help link code inherits the header's assumption that the icon column is much narrower than MAX_DIALOG_WIDTH.

One thing still has to be checked on the form itself. The header label is probably set up to wrap within its pinned item. The help link label has to be set up the same way, or the extra height will hold a single clipped line. The measurement here uses helpLinkGraphics, which has no AntiAlias hint, unlike headerGraphics. That matches how the help link is measured today, so the wrapped and unwrapped widths come from the same rendering settings.

Tests should cover the following cases. An empty help link keeps the item hidden and the width unchanged. A help link that fits next to the icon column gives the same dialogWidth, ClientSize and item sizes as today, with no pinned size. An overlong help link yields formWidth equal to MAX_DIALOG_WIDTH when buttons and header fit, and a help link item taller than the single-line height. An overlong header and an overlong help link together both end at MAX_DIALOG_WIDTH - iconWidth, and both items are pinned to their measured sizes.

@@ -1,11 +1,12 @@
 /*
  * Sizes a custom task dialog form so that its header text, content text, optional help link and up
- * to three buttons fit. UpdateLayout measures each text on a Graphics from its own control. The
- * widest of the header, help link, button row and a minimum width becomes the dialog width. If the
- * header alone pushes the dialog plus icon column past the maximum, the header is wrapped to fit
- * and its height is measured again. Content is then wrapped to the final width, and the form is
- * resized and shifted. Last, the header and button sizes are fixed and the Graphics objects are
- * disposed.
+ * to three buttons fit. UpdateLayout measures each text on a Graphics from its own control. A help
+ * link that would push the dialog plus icon column past the maximum is wrapped to fit and its
+ * height is measured again. The widest of the header, help link, button row and a minimum width
+ * then becomes the dialog width. If the header alone pushes the dialog plus icon column past the
+ * maximum, the header is wrapped the same way. Content is then wrapped to the final width, and the
+ * form is resized and shifted. Last, the header, any wrapped help link and the button sizes are
+ * fixed and the Graphics objects are disposed.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,13 @@
         private readonly int BUTTON_PADDING = 10;
 
         /// <summary>
-        /// Returns the height of the label's text when it wraps at widthConstraint, rounded up to
-        /// whole pixels. It measures one character range covering the whole text. The label's
+        /// Returns the height of the control's text when it wraps at widthConstraint, rounded up to
+        /// whole pixels. It measures one character range covering the whole text. The control's
         /// margins are not included, so callers add them. Callers only call this for non-empty
-        /// text.
+        /// text. Any control works, so the header, content and help link share this measurement.
         /// </summary>
         private int textBlockHeightWithoutMargins(int widthConstraint, Graphics graphics,
-            DevExpress.XtraEditors.LabelControl label)
+            Control label)
         {
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             // The height of int.MaxValue puts no vertical limit on the text, so only the width
@@ -109,16 +110,17 @@
                 form.HeaderLayoutControl.Padding.Left + form.HeaderLayoutControl.Padding.Right;
             var textWidth = headerTextSize.Width + headerFieldWidth;
 
+            // Horizontal padding around the help link text, from both the label and its layout item.
+            var helpLinkFieldWidth = form.HelpLinkTextControl.Padding.Left +
+                form.HelpLinkTextControl.Padding.Right + form.HelpLinkLayoutControl.Padding.Left +
+                form.HelpLinkLayoutControl.Padding.Right;
             var helpLinkWidth = 0;
             // An empty help link measures zero wide, so its layout item is hidden and adds no
             // width.
             if (helpLinkTextSize.Width > 0)
             {
                 form.HelpLinkLayoutControl.Visibility = LayoutVisibility.Always;
-                helpLinkWidth =
-                    helpLinkTextSize.Width + form.HelpLinkTextControl.Padding.Left +
-                    form.HelpLinkTextControl.Padding.Right + form.HelpLinkLayoutControl.Padding.Left +
-                    form.HelpLinkLayoutControl.Padding.Right;
+                helpLinkWidth = helpLinkTextSize.Width + helpLinkFieldWidth;
             }
             else form.HelpLinkLayoutControl.Visibility = LayoutVisibility.Never;
 
@@ -132,6 +134,26 @@
             // For example, buttons 75, 90 and 75 wide with spacers of 6 give 75+6+90+6+75=252.
             var buttonTotalWidth = button3Width + button3SpacerWidth + button2Width + button2SpacerWidth + button1Width;
 
+            var iconWidth = form.DialogLayoutControlGroup.Padding.Left +
+                form.DialogLayoutControlGroup.Padding.Right + form.IconLayoutControl.Width;
+
+            // A help link too wide to sit next to the icon column is wrapped to the widest text
+            // area the maximum allows, before the dialog width is chosen. For example, with
+            // helpLinkWidth 600, iconWidth 60 and helpLinkFieldWidth 10, the help link wraps to
+            // 448-60-10=378 wide, so helpLinkWidth becomes 388.
+            var helpLinkWrapped = false;
+            if (helpLinkWidth > 0 && helpLinkWidth + iconWidth > MAX_DIALOG_WIDTH)
+            {
+                var compressedHelpLinkWidth = MAX_DIALOG_WIDTH - iconWidth - helpLinkFieldWidth;
+                // The help link margins are added here because textBlockHeightWithoutMargins
+                // leaves them out.
+                helpLinkTextSize = new Size(compressedHelpLinkWidth,
+                textBlockHeightWithoutMargins(compressedHelpLinkWidth, helpLinkGraphics, form.HelpLinkTextControl) +
+                form.HelpLinkTextControl.Margin.Top + form.HelpLinkTextControl.Margin.Bottom);
+                helpLinkWidth = helpLinkTextSize.Width + helpLinkFieldWidth;
+                helpLinkWrapped = true;
+            }
+
             var dialogWidth = textWidth;
             dialogWidth = Math.Max(dialogWidth, helpLinkWidth);
             dialogWidth = Math.Max(dialogWidth, buttonTotalWidth);
@@ -139,12 +161,9 @@
             // 300.
             dialogWidth = Math.Max(dialogWidth, MIN_DIALOG_WIDTH);
 
-            var iconWidth = form.DialogLayoutControlGroup.Padding.Left +
-                form.DialogLayoutControlGroup.Padding.Right + form.IconLayoutControl.Width;
-
-            // Only the header is ever wrapped, and only when it is the widest element. For
-            // example, with textWidth 500, iconWidth 60 and headerFieldWidth 10, the header wraps
-            // to 448-60-10=378 wide, so textWidth becomes 388.
+            // The header is wrapped only when it is the widest element, which a wrapped help link
+            // no longer prevents. For example, with textWidth 500, iconWidth 60 and
+            // headerFieldWidth 10, the header wraps to 448-60-10=378 wide, so textWidth becomes 388.
             if (dialogWidth == textWidth && textWidth + iconWidth > MAX_DIALOG_WIDTH)
             {
                 var compressedWidth = MAX_DIALOG_WIDTH - iconWidth - headerFieldWidth;
@@ -214,6 +233,13 @@
             form.HeaderLayoutControl.MinSize = new Size(textWidth, textHeight);
             form.HeaderLayoutControl.MaxSize = new Size(textWidth, textHeight);
 
+            // A wrapped help link is fixed the same way, so its item keeps room for every line.
+            if (helpLinkWrapped)
+            {
+                form.HelpLinkLayoutControl.MinSize = new Size(helpLinkWidth, helpLinkHeight);
+                form.HelpLinkLayoutControl.MaxSize = new Size(helpLinkWidth, helpLinkHeight);
+            }
+
             // For a button with text, MinimumSize and MaximumSize are both set to its computed
             // width. With empty text, the minimum becomes 0 and the maximum MIN_BUTTON_WIDTH.
             if(form.Button2Control.Visible)
